PermissionHandler decides whether a caller's patterns cover a permission in two separate copies, one for a plain pattern list and one for a principal's claims, so every rule change has to be made twice. The copies already disagree: a "(.*)" grant that a principal only gains through claims evaluation is hashed, looked up in the cache and pattern-matched, although the file's own summary says such a grant passes at once. Both entry points should follow one set of rules, and a full grant should pass immediately whichever way it arrives. Signatures, cache keys, log messages and all other outcomes must stay the same.

The two IsAuthorized overloads answer the same question from different inputs. One takes an identity name and a list of patterns, the other takes a ClaimsPrincipal and reads the values of its "PSUPermission" claims. Once each has an array of patterns, both do the same work: compute a key with GetPermissionCacheKey, call GetPermissionResult, return the cached value if there is one, otherwise run IsMatch over the patterns and store the outcome with CachePermissionResult. That sequence is written out twice.

The duplication matters because the copies are not quite equal. The list overload looks for the literal "(.*)" in the very array it is about to hash. The principal overload looks for it with HasClaim on the incoming principal, before ShouldTransformPrincipal is asked and before EvaluateAsync may replace the local claimsPrincipal. The array it hashes is read from the principal after that step, and nobody checks that array for a full grant.

A concrete case shows the gap. Take a principal that arrives with no "PSUPermission" claim and whose evaluated form carries one with the value "(.*)", and ask for "Apis/Read". Today HasClaim returns false, evaluation runs, and the array becomes ["(.*)"]. The code then hashes it, asks the cache, and on a miss sends "(.*)" through IsMatch to PermissionPattern. The answer is probably true already, but it takes the long way and leaves a cache entry for every permission that is asked about. The header comment states that both overloads pass a "(.*)" grant at once, so the code falls short of its own description.

With the new structure, the same principal is turned into a PermissionGrants after evaluation. Its Patterns property holds ["(.*)"], IsFullGrant is true, and Decide returns true before any key is computed. For a list such as ["Apis/Read"] and the permission "Apis/Write", nothing changes: IsFullGrant is false, the key is the same SHA-256 hex string as before, the cache is asked, and a miss leads to the same IsMatch call and the same stored result.

I split the work into two questions: which patterns the caller holds, and whether those patterns cover the permission. The first is where the overloads really differ, so it gets two small factories, FromPatterns and FromPrincipal. The second is common to both, so it becomes the private method Decide, which is the only place left that reads or writes permission results in the cache.

The smallest alternative is to add a second "(.*)" check after the claims are read and leave both copies standing. That closes today's gap but keeps the cause, because the next rule would again need two edits. Another option is to have the principal overload call the list overload with the claim values. That works, but the public list method would then be both an entry point and the internal engine, and its null check on the permission would run twice for no reason. A separate private method states the intent more clearly.

I also considered passing a bare string array and an identity name to Decide instead of introducing a type. The full-grant test, the key computation and the name used in warnings all belong to the same set of patterns, and GetPermissionCacheKey is already a helper that works only on that set. Keeping them together in PermissionGrants means that Decide cannot hash one collection and match against another. The type is private and nested, so nothing outside the handler can come to depend on it.

The early HasClaim check in the principal overload has to stay. It lets a principal that already has the full grant skip EvaluateAsync entirely, and moving the check into Decide alone would make such principals pay for evaluation. There is a subtler reason too: ClaimsPrincipal.HasClaim compares the claim type without regard to case, while the filter that collects patterns uses ==, which is case-sensitive. Dropping the early check would change the answer for a claim type with different casing, so I leave both comparisons exactly as they are.

The cache key must not move by a single byte, since entries are shared between the two entry points through it. GetCacheKey therefore keeps the same steps: distinct by ordinal comparison, ordinal ordering, a newline as separator, UTF-8 bytes, SHA-256 and hex. The list ["b","a","a"] still becomes "a\nb" before hashing, whether it comes from the list overload or from claims.

The identity name needs some care. The principal overload reads Identity.Name inside the lambda today, so it is only touched when a pattern is actually matched. FromPrincipal reads it up front, which costs one name lookup even on a cache hit; that is small next to the hashing on the same path. I use Identity?.Name there, because an evaluated principal without any identity has no claims either. Today that case gives an empty array and a false result without reading the name, and reading it early must not turn that into an exception. The "Unknown" fallback stays, so the warnings keep their text.

Empty pattern sets keep their behaviour. IsFullGrant is false for them, the key is the hash of an empty string, Any yields false, and that false is cached. The order of matching is also unchanged, because Patterns is the array in its original order; only the key is built from a sorted copy. The list is still materialised once, so a lazily produced sequence is not enumerated again for each step.

The program registers this class as a singleton IAuthorizationHandler, so one instance serves concurrent requests. That is why the collected patterns travel as a method argument and never end up in a field of the handler. The constructor keeps its parameters, so that registration continues to resolve, and both public overloads keep their signatures.

Two literals become constants because each is now needed in more than one place: the claim type in HasClaim and in FromPrincipal, and the full-grant pattern in HasClaim and in IsFullGrant. The comment saying that only the exact literal counts moves to the constant, as the rule now covers both sources. The header comment also needs new wording, since the steps it attributes to the two overloads now happen in Decide.

Tests should pin the one intended difference first: a principal that gains "(.*)" only through a fake evaluator gets true, and the fake cache sees neither a read nor a write. A principal that already has that claim should still never reach the evaluator. Beyond that, the same patterns given as a list and as claims should produce the same key, a cached value should be returned without any matching, and an empty set should give false and store it. A claim value that is blank should still log the warning with the principal's name, or "Unknown" when it has none.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a caller holds a permission, working either from a plain list of permission
  * patterns or from a principal's "PSUPermission" claims, and serves as the ASP.NET Core handler
- * for PermissionRequirement. Both IsAuthorized overloads pass a null permission or a "(.*)" grant
- * at once. Otherwise they hash the pattern set into a key, ask the auth method cache, and only on
- * a miss match each pattern through PermissionPattern. Both true and false outcomes are cached per
- * key and permission. HandleRequirementAsync first checks that the feature owning the permission's
- * resource is not disabled.
+ * for PermissionRequirement. Both IsAuthorized overloads pass a null permission at once, collect
+ * the caller's patterns into a PermissionGrants and leave the rest to Decide. Decide passes a
+ * "(.*)" grant at once. Otherwise it hashes the pattern set into a key, asks the auth method
+ * cache, and only on a miss matches each pattern through PermissionPattern. Both true and false
+ * outcomes are cached per key and permission. HandleRequirementAsync first checks that the feature
+ * owning the permission's resource is not disabled.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -21,6 +22,12 @@
 [Service(typeof(IPermissionHandler), ServiceLifetime.Transient, false)]
 public class PermissionHandler : AuthorizationHandler<PermissionRequirement>, IPermissionHandler
 {
+    private const string PermissionClaimType = "PSUPermission";
+
+    // Only this exact literal counts as a full grant. Any other pattern, even an equivalent one
+    // such as ".*", goes through the cache and the regular matching.
+    private const string FullGrantPattern = "(.*)";
+
     public PermissionHandler(IClaimsEvaluator claimsEvaluator, IAuthMethodCache authMethodCache, IFeaturesService featuresService, ILogger<PermissionHandler> logger)
     {
         _claimsEvaluator = claimsEvaluator;
@@ -36,14 +43,21 @@
             return true;
         }
 
-        var authorizedPermissions = permissions.ToArray();
-        // Only the exact literal "(.*)" counts as a full grant here; it is not matched as a regex.
-        if (authorizedPermissions.Any(x => x == "(.*)"))
-        {
-            return true;
-        }
-
-        var permissionKey = GetPermissionCacheKey(authorizedPermissions);
+        return Decide(PermissionGrants.FromPatterns(identity, permissions), permission);
+    }
+
+    /// <summary>
+    /// The single decision path behind both IsAuthorized overloads. A full grant is answered
+    /// without touching the cache, whether it comes from a list or from a principal's claims.
+    /// </summary>
+    private bool Decide(PermissionGrants grants, string permission)
+    {
+        if (grants.IsFullGrant)
+        {
+            return true;
+        }
+
+        var permissionKey = grants.GetCacheKey();
 
         var cachedPermissionResult = _authMethodCache.GetPermissionResult(permissionKey, permission);
         if (cachedPermissionResult.HasValue)
@@ -53,7 +67,7 @@
 
         // Any stops at the first matching pattern. An empty pattern list yields false, and that
         // false is cached too.
-        var isAuthorized = authorizedPermissions.Any(pattern => IsMatch(identity, permission, pattern));
+        var isAuthorized = grants.Patterns.Any(pattern => IsMatch(grants.Identity, permission, pattern));
         // The key ignores identity, which IsMatch uses only in log messages, so callers with the
         // same pattern set share cached results.
         _authMethodCache.CachePermissionResult(permissionKey, permission, isAuthorized);
@@ -74,7 +88,8 @@
             return false;
         }
 
-        if (claimsPrincipal.HasClaim("PSUPermission", "(.*)"))
+        // Decide checks for a full grant as well, but finding it here saves the claims evaluation.
+        if (claimsPrincipal.HasClaim(PermissionClaimType, FullGrantPattern))
         {
             return true;
         }
@@ -91,22 +106,7 @@
             }
         }
 
-        var authorizedPermissions = claimsPrincipal.Claims.Where(x => x.Type == "PSUPermission")
-            .Select(x => x.Value)
-            .ToArray();
-        var permissionKey = GetPermissionCacheKey(authorizedPermissions);
-
-        var cachedPermissionResult = _authMethodCache.GetPermissionResult(permissionKey, permission);
-        if (cachedPermissionResult.HasValue)
-        {
-            return cachedPermissionResult.Value;
-        }
-
-        // A missing name falls back to "Unknown", which is used only for logging.
-        var isAuthorized = authorizedPermissions.Any(pattern => IsMatch(claimsPrincipal.Identity.Name ?? "Unknown", permission, pattern));
-        _authMethodCache.CachePermissionResult(permissionKey, permission, isAuthorized);
-
-        return isAuthorized;
+        return Decide(PermissionGrants.FromPrincipal(claimsPrincipal), permission);
     }
 
     private bool IsMatch(string identity, string permission, string pattern)
@@ -133,19 +133,6 @@
     }
 
     /// <summary>
-    /// Duplicates and order do not change the key. For example, ["b","a","a"] becomes "a\nb", which
-    /// SHA-256 turns into a 64-character hex string.
-    /// </summary>
-    private static string GetPermissionCacheKey(IEnumerable<string> permissions)
-    {
-        var canonicalPermissions = string.Join(
-            '\n',
-            permissions.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal));
-
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonicalPermissions)));
-    }
-
-    /// <summary>
     /// Fail is never called. A disabled feature or a denied permission just leaves the requirement
     /// unmet.
     /// </summary>
@@ -181,4 +168,50 @@
     private IAuthMethodCache _authMethodCache;
     private IFeaturesService _featuresService;
     private ILogger<PermissionHandler> _logger;
+
+    /// <summary>
+    /// The permission patterns one caller holds, whichever source they come from, together with
+    /// the name used for that caller in log messages.
+    /// </summary>
+    private sealed class PermissionGrants
+    {
+        private PermissionGrants(string identity, string[] patterns)
+        {
+            Identity = identity;
+            Patterns = patterns;
+        }
+
+        public string Identity { get; }
+
+        public IReadOnlyList<string> Patterns { get; }
+
+        public bool IsFullGrant => Patterns.Any(x => x == FullGrantPattern);
+
+        public static PermissionGrants FromPatterns(string identity, IEnumerable<string> patterns)
+        {
+            return new PermissionGrants(identity, patterns.ToArray());
+        }
+
+        public static PermissionGrants FromPrincipal(ClaimsPrincipal claimsPrincipal)
+        {
+            var patterns = claimsPrincipal.Claims.Where(x => x.Type == PermissionClaimType)
+                .Select(x => x.Value);
+
+            // A missing name falls back to "Unknown", which is used only for logging.
+            return FromPatterns(claimsPrincipal.Identity?.Name ?? "Unknown", patterns);
+        }
+
+        /// <summary>
+        /// Duplicates and order do not change the key. For example, ["b","a","a"] becomes "a\nb",
+        /// which SHA-256 turns into a 64-character hex string.
+        /// </summary>
+        public string GetCacheKey()
+        {
+            var canonicalPermissions = string.Join(
+                '\n',
+                Patterns.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal));
+
+            return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonicalPermissions)));
+        }
+    }
 }
